Several board-rule tests prove less than their names and comments claim. The two-player test is named for sides two and four but only ever visits side two. The line-of-three and chain-clear tests check just one cleared cell, or none. The multiplier test never shows that a miss really resets the climb. The NextLevel test never shows the board is left alone. The wrap test only exercises the wrapping presses. The time-up test also leaves the saved Loki quest score at 7 for any later test. Each test should pin down all it names and leave shared state as it found it.

Several of these tests are named for more than they check, and one of them leaves shared state behind. I want each test to pin down exactly what its name promises, and to run the same way whatever ran before it. I am not changing any rule expectation the file already holds, only making the checks cover the whole claim.

The plainest gap is WithTwoPlayersLeftAndRightFlipOnSidesTwoAndFour. It opens a two-player Loki game and steps Left to slot 6 on side one. It turns right once, asserts `_currentAngle` is 2, and checks that Left gives pos - 1 and Right gives pos back. Side four is never reached, so a flip that only worked on side two would pass. The name also implies that sides one and three are not flipped. Side one is covered, by the step to 6, but side three is not.

I will keep the existing turn and steps and then turn right twice more. After the first of those turns I expect `_currentAngle` to read 3, because the turn to side 2 read 2 and side numbers follow the angle. There Left should raise the slot again, giving pos + 1, and Right should return to pos. After the second turn I expect angle 4, where Left lowers by one and Right restores the slot, as on side 2. I read `pos` afresh from LauncherPos on each side. The slot kept from the previous side means nothing after a turn. The same pattern as the side-2 check keeps the test readable, and the opening comment gets extended to say what sides 3 and 4 do.

ALineOfThreeClearsAndAPairDoesNot clears blues at [0,1], [1,1] and [2,1]. After the second plain Update it only asserts that [1,1] reads NONE. A clear that emptied just the middle cell would pass. I will assert NONE for all three cells with a loop over x from 0 to 2, and adjust the comment to match. The pair checks on [0,10] and [1,10] stay as they are.

AClearGrowsThroughTouchingRunesOfItsColourOnly is the weakest in one sense. It asserts a score of 6 and that the two black runes are not destroyed. It never checks which cells were cleared, so a clear that scored six somewhere else would satisfy it. I will follow the same two-step pattern the first test documents: one plain Update, after which cleared cells read NONE. Then I check that all six chain coordinates read NONE and that [3,1] and [4,2] still read BLACK. The [0,0] end matters most, since it joins the chain only through [0,1]. It is the cell that proves the clear grows beyond a straight line.

I keep the coordinates in a local int[] laid out as x,y pairs, like the array the Set helper takes. The loop steps by two the way Set does, so the list reads the same as the Set call above it. I choose to check NONE after an Update rather than IsDestroyed on the landing frame. The file already establishes that cleared cells read NONE after one more Update, while it only ever uses IsDestroyed to show that a rune was spared.

TheMultiplierRisesOnScoringChecksUpToEightAndDropsToZeroOnAMiss ends with a miss and asserts the multiplier and score are both 0. That shows the reported value drops, but not that the climb restarts. A multiplier that printed 0 on a miss yet resumed at 9 would pass. The last loop iteration already runs a plain Update, so the three cells are empty again. After the miss I reland the same line of three and expect the multiplier to read 1 and the score 3. Under the present lines nothing is checked past the 0. With the extra landing, a correct reset gives 1 and 3, and a multiplier that kept counting would give at least 8 and 24, which fails clearly.

NextLevelLoadsTheFollowingLevelAndOnTheLastSetsNoLevelsInstead says the second call leaves the board as it was. It only checks that [5,5] is still GOD. The first call loaded a level with a god at [5,5], so a reload of that same last level would still pass. I will place a STOPPER at [0,11] just before the second call and assert it is still there afterwards. Any reload would overwrite that marker unless the level happened to hold a stopper in that exact corner, which is unlikely. I avoid comparing the whole grid, because that would rest on the board's dimensions, which nothing in these lines states.

TheLauncherWrapsAtBothEndsOfItsSide asserts that Up from slot 9 gives 0 and Down from 0 gives 9. Those two presses alone do not show they are wraps. A launcher that jumped by some other amount, or stepped in the opposite sense from what the comment describes, could land on the same slots. I will add two ordinary presses after the wraps. Down from 9 should give 8 and Up should bring it back to 9. Together with the wraps, that fixes Up as raising and Down as lowering by exactly one. Step already holds the button until the slot changes and then releases it, so these extra calls need no change to the helper.

The real bug is in ATimeUpRestartsTheLevelWithTheQuestsSavedScore. It assigns StaticGameSave.lokiScore = 7 and never puts the old value back. That field is static, so any test that runs later in the same process and opens a Loki game starts from a saved score of 7. Such a test could pass or fail depending on run order. I will read the current value into a local before the test touches it and restore it in a finally block. The value then comes back even when an assertion in the middle throws.

The finally has to sit outside the using. The driver should be disposed first, and the field restored only after that, regardless of how the body ended. That means the body moves one level deeper, but its statements and assertions stay the same. I read lokiScore into an int because the test compares the private score as an int after loading it from this value. I am not resetting it to a fixed value, since that would just swap one leak for another.

For the time-up test, take the run as it stands. With lokiScore at some value s before the test, the test sets the field to 7 and leaves it at 7, not s. With the restore, the field reads s again once the test finishes, whether it passed or failed. All existing expectations are unchanged: 10 after the clear, RESETING after ninety 1.1 s updates, then PLAYING with score 7, timeLeft 90 and an empty [1,10].

The remaining risks are in the new launcher checks on sides 3 and 4. They assume the turn leaves the slot away from an end, so that pos + 1 and pos - 1 do not wrap. The existing side-2 check already makes the same assumption. I also assume TurnRight walks the angle through 3 and 4, which follows from it reading 2 after one turn from side one but still has to be confirmed by a run. I am keeping every existing assertion untouched, so the file only gains checks and loses none.

@@ -70,10 +70,11 @@
 
                 // On the landing frame the score is one point per cleared rune: 3.
                 Assert.Equal(3, board.GetScore);
-                // A second plain Update is needed before the cleared cell reads NONE; the pair
-                // stays untouched.
+                // A second plain Update is needed before the cleared cells read NONE; all three of
+                // [0,1], [1,1] and [2,1] go, and the pair stays untouched.
                 board.Update();
-                Assert.Equal(RuneType.NONE, board.GetBoard[1, 1].GetRuneType);
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(RuneType.NONE, board.GetBoard[x, 1].GetRuneType);
                 Assert.Equal(RuneType.BLACK, board.GetBoard[0, 10].GetRuneType);
                 Assert.Equal(RuneType.BLACK, board.GetBoard[1, 10].GetRuneType);
             }
@@ -95,6 +96,16 @@
                 Assert.Equal(6, board.GetScore);
                 Assert.False(board.GetBoard[3, 1].IsDestroyed);
                 Assert.False(board.GetBoard[4, 2].IsDestroyed);
+
+                // After a plain Update every one of the six chain cells reads NONE, including the
+                // [0,0] end that only touches the chain through [0,1], and both black runes are
+                // still black. The pairs are laid out as in Set.
+                board.Update();
+                int[] chain = { 0, 1, 1, 1, 2, 1, 2, 2, 3, 2, 0, 0 };
+                for (int i = 0; i < chain.Length; i += 2)
+                    Assert.Equal(RuneType.NONE, board.GetBoard[chain[i], chain[i + 1]].GetRuneType);
+                Assert.Equal(RuneType.BLACK, board.GetBoard[3, 1].GetRuneType);
+                Assert.Equal(RuneType.BLACK, board.GetBoard[4, 2].GetRuneType);
             }
         }
 
@@ -142,6 +153,13 @@
                 Landed(board);
                 Assert.Equal(0, board.GetMultiplier());
                 Assert.Equal(0, board.GetScore);
+
+                // The drop is a real reset: the cells are still empty from the last check, and the
+                // next line of three climbs from 0 to 1 again, so the score is back to 3.
+                Set(board, RuneType.BLUE, 0, 1, 1, 1, 2, 1);
+                Landed(board);
+                Assert.Equal(1, board.GetMultiplier());
+                Assert.Equal(3, board.GetScore);
             }
         }
 
@@ -157,9 +175,13 @@
                 Assert.False(board.NoLevels);
                 Assert.Equal(RuneType.GOD, board.GetBoard[5, 5].GetRuneType);
 
+                // A marker stopper placed before the second call shows that no level is loaded
+                // over the board: it is still there afterwards, along with the god.
+                Set(board, RuneType.STOPPER, 0, 11);
                 board.NextLevel();
                 Assert.True(board.NoLevels);
                 Assert.Equal(RuneType.GOD, board.GetBoard[5, 5].GetRuneType);
+                Assert.Equal(RuneType.STOPPER, board.GetBoard[0, 11].GetRuneType);
             }
         }
 
@@ -199,6 +221,11 @@
                 game.MoveLauncher(9);
                 Assert.Equal(0, Step(game, Buttons.DPadUp));
                 Assert.Equal(9, Step(game, Buttons.DPadDown));
+
+                // Away from the ends each press moves by one slot only, so the two wraps above are
+                // not jumps of some other size: Down from 9 gives 8 and Up brings it back to 9.
+                Assert.Equal(8, Step(game, Buttons.DPadDown));
+                Assert.Equal(9, Step(game, Buttons.DPadUp));
             }
         }
 
@@ -208,7 +235,8 @@
             using (GameDriver game = new GameDriver())
             {
                 // On side one Left raises the slot, taking the start slot to 6. After the quarter
-                // turn to side 2, Left lowers it by one and Right brings it back.
+                // turn to side 2, Left lowers it by one and Right brings it back. Side 3 behaves
+                // like side one again, and side 4 is flipped like side 2.
                 PlayTests.OpenLoki(game, true);
                 Assert.Equal(6, Step(game, Buttons.DPadLeft));
 
@@ -217,30 +245,52 @@
                 int pos = LauncherPos(game);
                 Assert.Equal(pos - 1, Step(game, Buttons.DPadLeft));
                 Assert.Equal(pos, Step(game, Buttons.DPadRight));
+
+                game.TurnRight();
+                Assert.Equal(3, (int)GameDriver.Private(game.Board, "_currentAngle"));
+                pos = LauncherPos(game);
+                Assert.Equal(pos + 1, Step(game, Buttons.DPadLeft));
+                Assert.Equal(pos, Step(game, Buttons.DPadRight));
+
+                game.TurnRight();
+                Assert.Equal(4, (int)GameDriver.Private(game.Board, "_currentAngle"));
+                pos = LauncherPos(game);
+                Assert.Equal(pos - 1, Step(game, Buttons.DPadLeft));
+                Assert.Equal(pos, Step(game, Buttons.DPadRight));
             }
         }
 
         [Fact]
         public void ATimeUpRestartsTheLevelWithTheQuestsSavedScore()
         {
-            using (GameDriver game = new GameDriver())
-            {
-                // The saved quest score is 7, and the clear adds 3, making 10.
-                StaticGameSave.lokiScore = 7;
-                PlayTests.OpenLoki(game);
-                game.ScoreAClear(RuneType.BLACK);
-                Assert.Equal(10, (int)GameDriver.Private(game.Play, "score"));
-
-                // Ninety updates of 1.1 s each, 99 s of game time, run the 90 s timer out into
-                // RESETING. Another 130 frames bring PLAYING back with the saved score of 7, a
-                // full 90 s and the level reloaded.
-                game.Updates(90, 1.1);
-                Assert.Equal(GameState.RESETING, PlayTests.State(game));
-                game.Updates(130);
-                Assert.Equal(GameState.PLAYING, PlayTests.State(game));
-                Assert.Equal(7, (int)GameDriver.Private(game.Play, "score"));
-                Assert.Equal(90, (int)GameDriver.Private(game.Play, "timeLeft"));
-                Assert.Equal(RuneType.NONE, game.Board.GetBoard[1, 10].GetRuneType);
+            // The saved quest score is static, so the value found here is put back afterwards,
+            // even when an assertion fails, and later tests do not start from 7.
+            int savedLokiScore = StaticGameSave.lokiScore;
+            try
+            {
+                using (GameDriver game = new GameDriver())
+                {
+                    // The saved quest score is 7, and the clear adds 3, making 10.
+                    StaticGameSave.lokiScore = 7;
+                    PlayTests.OpenLoki(game);
+                    game.ScoreAClear(RuneType.BLACK);
+                    Assert.Equal(10, (int)GameDriver.Private(game.Play, "score"));
+
+                    // Ninety updates of 1.1 s each, 99 s of game time, run the 90 s timer out into
+                    // RESETING. Another 130 frames bring PLAYING back with the saved score of 7, a
+                    // full 90 s and the level reloaded.
+                    game.Updates(90, 1.1);
+                    Assert.Equal(GameState.RESETING, PlayTests.State(game));
+                    game.Updates(130);
+                    Assert.Equal(GameState.PLAYING, PlayTests.State(game));
+                    Assert.Equal(7, (int)GameDriver.Private(game.Play, "score"));
+                    Assert.Equal(90, (int)GameDriver.Private(game.Play, "timeLeft"));
+                    Assert.Equal(RuneType.NONE, game.Board.GetBoard[1, 10].GetRuneType);
+                }
+            }
+            finally
+            {
+                StaticGameSave.lokiScore = savedLokiScore;
             }
         }
     }
